When validation on the options form fails, the user gets one toast listing every empty or wrong field, but the cursor stays where it was. With several similar boxes on the form, the user has to match each message to a box and click into it by hand. After a failed check in either group of fields, the keyboard focus should land in the first reported box that can accept it, so that typing can start at once. The messages, their order, the toast and the pass or fail result must stay as they are.

Both validators follow the same pattern. They walk through a fixed set of text boxes, append one message to ErrMessage for each box that fails, and show a single toast at the end. By the time the toast appears, the code knows what to say but no longer knows which controls it is talking about, because only strings are collected. That is why nothing can guide the user back to the field: the link between message and box is lost as soon as the message is added.

The need is easy to see from the number of fields. ValidateInputs checks six boxes and ValidateExtraInputs checks seven, several with similar roles, such as addressTextBox and addressTextBox2. A toast naming one of them still leaves the user searching. Moving the focus there answers the question directly and costs no extra click.

I keep a second list, invalidBoxes, beside ErrMessage, and fill both through one small method, AddInvalidBox. I could add a separate line next to every ErrMessage.Add call, but then a later check could easily add a message and forget its box. With one call taking both, the lists stay in step. The conditions themselves stay where they are, because firstValueTextBox has a length rule as well as the emptiness test, and a generic required-field check would not fit it.

Remembering only the first failing box would be simpler, but it breaks down when that box cannot take the focus, for instance because it is disabled or sits on a page that is not showing. The constructor takes a tab name, so the form does have several pages, and I have not confirmed that each validator's boxes all share one. FocusFirstInvalidBox therefore goes through the list in report order and picks the first box whose CanFocus is true. If none qualifies, it does nothing and the focus stays put. I deliberately do not switch pages: that would be a bigger change in behaviour, and the caller probably already runs from the page in question.

Take ValidateInputs with passwordBox filled in, printOffsetBox and databaseTextBox empty, and the other three boxes valid. Under the present lines ErrMessage gets two entries, resources 200756 and 1155, and the focus is left alone. Under the new lines ErrMessage gets the same two entries in the same order, and invalidBoxes holds printOffsetBox followed by databaseTextBox. Once the failure branch runs, the cursor goes to printOffsetBox. If printOffsetBox is disabled at that moment, it goes to databaseTextBox instead.

The length rule deserves its own example. Suppose the configured length were 5 and firstValueTextBox contained "1234" while everything else was fine. Today that adds message 200824 and nothing more. Afterwards it adds the same message and the focus lands in firstValueTextBox, although the box is not empty. I leave the text as it is and do not select it, since a value that is one character short is more likely to be completed than retyped.

The focus call goes after the toast's Show call, inside the same failure branch. Putting it after Show means that if the toast window disturbs the focus while opening, the box still gets it last. Keeping it inside the branch ties it to the existing threshold, so the focus moves exactly when a toast is raised and never on a successful check. The result value is still assigned from the same flag right afterwards.

Callers use both methods as plain conditions, and the apply handler tests ValidateInputs in more than one branch. Neither signature changes, and the returned value is computed as before, so those conditions take the same paths. What a user notices is the moved cursor after a failure. One side effect to keep in mind is that moving the focus raises the normal enter and leave events; any handlers attached to these boxes probably tolerate that, since clicking into a box raises the same events, but it is worth a quick check.

The text box type here is the project's own TextBoxBase, chosen by the alias at the top instead of the Windows Forms class of the same name. It is probably a normal control underneath, so CanFocus and Focus should come with it. Both new methods use that same type for their parameters, so no conversion is needed at any of the calls.

A test should show the form, empty two boxes in one group, call the validator and assert that the active control is the first of the two. A second case should disable that box and expect the next one. A third should use a value of the wrong length in firstValueTextBox, and a fourth should fill everything in correctly and confirm that the focus does not move. The second group needs at least one case too, for example with only cityTextBox empty, because it has its own list and its own focus call. Alongside these, the return values should be compared with today's, since they must not differ.

@@ -66,38 +66,40 @@
         /// Adds one message per empty required field. For firstValueTextBox it also adds one when
         /// the text length differs from a configured length: if that length were 5, "1234" would
         /// fail and "12345" would pass. The result starts at one flag-derived value and is replaced
-        /// by another only when the message count exceeds the threshold.
+        /// by another only when the message count exceeds the threshold; in that case the keyboard
+        /// focus also moves to the first reported box that can take it.
         /// </summary>
         private bool ValidateInputs()
         {
             bool result = IntConstants.GetFlag(33740) != 0;
 
             List<string> ErrMessage = new List<string>();
+            List<TextBoxBase> invalidBoxes = new List<TextBoxBase>();
             // string.Empty.Equals returns false for a null Text, so only a present but empty value
             // is reported, and whitespace-only text passes.
             if (string.Empty.Equals(passwordBox.Text))
             {
-                ErrMessage.Add(StringResources.GetString(200735));
+                AddInvalidBox(ErrMessage, invalidBoxes, passwordBox, StringResources.GetString(200735));
             }
             if (string.Empty.Equals(printOffsetBox.Text))
             {
-                ErrMessage.Add(StringResources.GetString(200756));
+                AddInvalidBox(ErrMessage, invalidBoxes, printOffsetBox, StringResources.GetString(200756));
             }
             if (string.Empty.Equals(databaseTextBox.Text))
             {
-                ErrMessage.Add(StringResources.GetString(1155));
+                AddInvalidBox(ErrMessage, invalidBoxes, databaseTextBox, StringResources.GetString(1155));
             }
             if (string.Empty.Equals(passwordTextBox.Text))
             {
-                ErrMessage.Add(StringResources.GetString(200785));
+                AddInvalidBox(ErrMessage, invalidBoxes, passwordTextBox, StringResources.GetString(200785));
             }
             if (string.Empty.Equals(printFooterBox.Text))
             {
-                ErrMessage.Add(StringResources.GetString(189316));
+                AddInvalidBox(ErrMessage, invalidBoxes, printFooterBox, StringResources.GetString(189316));
             }
             if (string.Empty.Equals(firstValueTextBox.Text) || firstValueTextBox.Text.Length != IntConstants.GetFlag(33744))
             {
-                ErrMessage.Add(StringResources.GetString(200824));
+                AddInvalidBox(ErrMessage, invalidBoxes, firstValueTextBox, StringResources.GetString(200824));
             }
             // Messages are appended from a flag-defined start index in flag-defined steps, each
             // followed by the separator resource, so the separator also trails the last message;
@@ -117,6 +119,7 @@
                 new Toast(StringResources.GetString(200928) + errMsg, alertOffset,
                                     IntConstants.GetFlag(33764), IntConstants.GetFlag(33768), (eDesktopAlertColor)IntConstants.GetFlag(33772),
                                     (eAlertPosition)IntConstants.GetFlag(33776)).Show();
+                FocusFirstInvalidBox(invalidBoxes);
                 result = IntConstants.GetFlag(33780) != 0;
             }
             return result;
@@ -131,33 +134,34 @@
             bool result = IntConstants.GetFlag(33784) != 0;
 
             List<string> ErrMessage = new List<string>();
+            List<TextBoxBase> invalidBoxes = new List<TextBoxBase>();
             if (string.Empty.Equals(auctionCodeBox.Text))
             {
-                ErrMessage.Add(StringResources.GetString(200987));
+                AddInvalidBox(ErrMessage, invalidBoxes, auctionCodeBox, StringResources.GetString(200987));
             }
             if (string.Empty.Equals(codeTextBox2.Text))
             {
-                ErrMessage.Add(StringResources.GetString(201060));
+                AddInvalidBox(ErrMessage, invalidBoxes, codeTextBox2, StringResources.GetString(201060));
             }
             if (string.Empty.Equals(auctionNameBox.Text))
             {
-                ErrMessage.Add(StringResources.GetString(201119));
+                AddInvalidBox(ErrMessage, invalidBoxes, auctionNameBox, StringResources.GetString(201119));
             }
             if (string.Empty.Equals(addressTextBox.Text))
             {
-                ErrMessage.Add(StringResources.GetString(201190));
+                AddInvalidBox(ErrMessage, invalidBoxes, addressTextBox, StringResources.GetString(201190));
             }
             if (string.Empty.Equals(cityTextBox2.Text))
             {
-                ErrMessage.Add(StringResources.GetString(201227));
+                AddInvalidBox(ErrMessage, invalidBoxes, cityTextBox2, StringResources.GetString(201227));
             }
             if (string.Empty.Equals(addressTextBox2.Text))
             {
-                ErrMessage.Add(StringResources.GetString(201244));
+                AddInvalidBox(ErrMessage, invalidBoxes, addressTextBox2, StringResources.GetString(201244));
             }
             if (string.Empty.Equals(cityTextBox.Text))
             {
-                ErrMessage.Add(StringResources.GetString(201291));
+                AddInvalidBox(ErrMessage, invalidBoxes, cityTextBox, StringResources.GetString(201291));
             }
             if (ErrMessage.Count > IntConstants.GetFlag(33788))
             {
@@ -170,9 +174,36 @@
                 }
                 alertOffset = alertOffset + IntConstants.GetFlag(33800);
                 new Toast(StringResources.GetString(200928) + errMsg, alertOffset, IntConstants.GetFlag(33804), IntConstants.GetFlag(33808), (eDesktopAlertColor)IntConstants.GetFlag(33812), (eAlertPosition)IntConstants.GetFlag(33816)).Show();
+                FocusFirstInvalidBox(invalidBoxes);
                 result = IntConstants.GetFlag(33820) != 0;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Records a failed check: the message for the toast and the box it belongs to, so both
+        /// lists keep the same order and length.
+        /// </summary>
+        private static void AddInvalidBox(List<string> messages, List<TextBoxBase> boxes, TextBoxBase box, string message)
+        {
+            messages.Add(message);
+            boxes.Add(box);
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the first box in report order that can take it. Disabled
+        /// boxes and boxes on a hidden page are passed over; if none is left, the focus stays.
+        /// </summary>
+        private static void FocusFirstInvalidBox(List<TextBoxBase> boxes)
+        {
+            foreach (TextBoxBase box in boxes)
+            {
+                if (box.CanFocus)
+                {
+                    box.Focus();
+                    return;
+                }
+            }
         }
 
         /// <summary>
